Hiding the NPC talk button temporarily loses track of what the field has asked for. If the button is withdrawn by a normal request during a temporary hide, ending the hide brings it back anyway, with no companion to talk to. If it is withdrawn and requested again, it slides in while it should still be hidden. A temporary hide should keep the button off screen until it ends. Showing again should bring back only a button that is still requested, with the current face. IsVisibleNPCTalkButton should keep reporting the requested state, as it does now.

SetVisibleTemporarily slides the window directly and records nothing. The comment inside it admits the consequence: visibleNPCTalkButton can disagree with the screen until the next request that changes visibility. UpdateNPCTalkButton decides whether to slide by comparing that same field with requestTalkButton, so it reasons about a window position that may no longer be true.

The root of it is one boolean doing two jobs. visibleNPCTalkButton means both "the last applied request was to show" and "the window is on screen". Those agree as long as only requests move the window, and they part as soon as SetVisibleTemporarily does. Neither method can then tell whether the window is off screen because nobody wants the button or because somebody is holding it back for a moment.

Take a button showing NPC 3. SetVisibleTemporarily(false) slides it out and visibleNPCTalkButton stays true. A request of (false, -1) is then applied: true differs from false, so MoveWindow(false) is called a second time on a window that has already been sent out, the face is set to -1, and the field becomes false. SetVisibleTemporarily(true) follows and slides the window in unconditionally. The player gets a talk button after it was withdrawn.

The second sequence fails in the other direction. With NPC 3 showing and the temporary hide in force, the request (false, -1) is applied and then (true, 5). On the second one visibleNPCTalkButton is false and requestTalkButton is true, so MoveWindow(true) runs and the button appears in the middle of the hide. A plain (true, 5) without the withdrawal only swaps the face and leaves the window out, so whether the hide holds depends on the route the requests take.

I want three separate facts: what has been requested and applied, whether a temporary hide is in force, and which way the window was last sent. The first stays in visibleNPCTalkButton. The other two become temporarilyHidden and windowShown. The window belongs on screen exactly when the button is requested and not temporarily hidden, and a single private method, RefreshWindowPosition, compares that with windowShown and slides only when they differ.

The obvious smaller fix is to have SetVisibleTemporarily write sw into visibleNPCTalkButton. That makes the field match the screen but destroys the request: after a hide, a repeated (true, 3) would look like a change and slide the button back in during the hide, and showing again would still open a button that had been withdrawn. It would also change what IsVisibleNPCTalkButton returns. Another option is to queue the temporary change through SetDisplayNPCTalkButton, but there the latest call wins, so a hide and a genuine request would overwrite each other.

With the new state the first sequence ends correctly. The hide sets temporarilyHidden and slides the window out, leaving windowShown false. Applying (false, -1) makes visibleNPCTalkButton false; the wanted position is still off screen, so there is no second slide, and the face is set to -1 as before. SetVisibleTemporarily(true) then finds nothing requested and leaves the window where it is. In the second sequence, (true, 5) updates the flag and the face while the window stays out, and ending the hide slides it in already wearing face 5.

Ordinary requests should behave as they do today. From a hidden button, (true, 3) slides the window in and then sets face 3, in that order. A following (true, 5) finds the position right and only changes the face. A repeated (true, 5) does nothing, and neither does a hide request for a button that is already hidden. I compute whether the requested visibility changed before overwriting the field, because the face update depends on that comparison and would otherwise be skipped when the id happens to match.

There is an awkward moment when the hide ends while a request is still waiting for IsEnableMove. Sliding in at once would use the old applied state: with NPC 3 applied and (false, -1) waiting, the button would come in only to be sent out again. So when a request is pending, SetVisibleTemporarily(true) only lifts the hide and leaves the slide to UpdateNPCTalkButton, which moves the window once, according to the newer request, or not at all. Starting a hide never waits.

Apart from that case I keep the temporary slide immediate and do not gate it on IsEnableMove. The method's own summary says it opens and closes the button without going through UpdateNPCTalkButton, and deferring a hide to a later update could leave the button visible for longer than a caller expects. How MoveWindow treats a call during a slide is still to be checked, but the first call in a given direction reaches it just as it does now. What goes away is repeating a slide the window has already been given.

One consequence is deliberate. SetVisibleTemporarily(true) with no button requested no longer opens anything, even if no hide came before it. I considered keeping that case as a direct open, but then calling show twice after a withdrawn request would bring the stray button back on the second call. Callers probably use the method as a hide followed by a show, and that pairing should be confirmed, since a hide that is never ended now holds the button back until the flags are reset.

That reset belongs in ClearNPCTalkButton. The header comment says every flag is reset before the flow settles in WaitCommand and that Quit clears the flags, so a hide left over from one session must not silence the button in the next. Clearing windowShown there as well follows the assumption already made by setting visibleNPCTalkButton to false: a fresh session starts with the window off screen. If the method is called before anything has been shown, it now makes no slide at all.

IsVisibleNPCTalkButton keeps returning the applied request, including during a temporary hide. Tests poll it for up to 60 steps and then tap the window, so its move to true after a request has to stay where it is. I only spell out in its summary that a temporary hide does not affect the answer. The header and the note on SetDisplayNPCTalkButton need the same distinction, because the requests and the window position are now openly two different things.

Tests should pin down both failing sequences by checking which slides the window receives: none on showing again after (false, -1), and none for (true, 5) until the hide ends, then exactly one with face 5. A third should end the hide while a request is pending and expect the request to decide. A plain hide and show of NPC 3 should give one slide out and one in, with IsVisibleNPCTalkButton true throughout, and a fresh session after an unfinished hide should show its button normally.

@@ -3,7 +3,8 @@
  * AccompaniedNPCButtonWindow. Begin starts loading the window and enters Init. Later UpdateStatus
  * calls go through Init and Begin, which wait for the window to load and be created, then reset
  * every flag and settle in WaitCommand. Outside code queues show/hide and face changes with
- * SetDisplayNPCTalkButton, and only WaitCommand applies them. A press on the button reaches
+ * SetDisplayNPCTalkButton, and only WaitCommand applies them. SetVisibleTemporarily can hold the
+ * window off screen on top of those requests without changing them. A press on the button reaches
  * SetRequest; callers poll IsRequestTalkNPC and clear it with ClearRequest. Quit clears the flags
  * and slides the window out before destroying it.
  */
@@ -46,8 +47,19 @@
 
 	/// <summary>
 	/// NPCのボタン表示中のフラグ
+	/// （適用済みのリクエストの状態。一時的に隠している間も変わらない）
 	/// </summary>
 	private bool visibleNPCTalkButton = false;
+
+	/// <summary>
+	/// NPCのボタンを一時的に隠しているフラグ
+	/// </summary>
+	private bool temporarilyHidden = false;
+
+	/// <summary>
+	/// ウインドウを最後に動かした方向（trueは画面内）
+	/// </summary>
+	private bool windowShown = false;
 
 	/// <summary>
 	/// UIパネルの表示状態
@@ -327,7 +339,8 @@
 	/// </summary>
 	public void SetDisplayNPCTalkButton(bool sw, int npcId)
 	{
-		// This only records the request. The latest call wins until WaitCommand applies it.
+		// This only records the request. The latest call wins until WaitCommand applies it. A
+		// temporary hide does not block the request, it only keeps the window off screen.
 		requestTalkButton = sw;
 		requestNpcId = npcId;
 		updateNPCTalk = true;
@@ -340,29 +353,38 @@
 	{
 		// A request stays pending while IsEnableMove is false. Example: the button is hidden and
 		// the request is (true, 3), so the window slides in with face 3. A later request of (true,
-		// 5) only swaps the face.
-		if (updateNPCTalk && currentWindow.IsEnableMove())
-		{
-			updateNPCTalk = false;
-			if (visibleNPCTalkButton != requestTalkButton)
-			{
-				if (requestTalkButton)
-				{
-					currentWindow.MoveWindow(true);
-				}
-				else
-				{
-					currentWindow.MoveWindow(false);
-				}
-				SetNPCTalkButtonFace(requestNpcId);
-				visibleNPCTalkButton = requestTalkButton;
-				visibleNpcId = requestNpcId;
-			}
-			else if (requestTalkButton && visibleNpcId != requestNpcId)
-			{
-				SetNPCTalkButtonFace(requestNpcId);
-				visibleNpcId = requestNpcId;
-			}
+		// 5) only swaps the face. During a temporary hide both are applied the same way, but the
+		// window stays off screen until the hide ends.
+		if (!updateNPCTalk || !currentWindow.IsEnableMove())
+		{
+			return;
+		}
+		updateNPCTalk = false;
+
+		// The comparison has to come before the flag is overwritten.
+		bool changed = (visibleNPCTalkButton != requestTalkButton);
+		visibleNPCTalkButton = requestTalkButton;
+		RefreshWindowPosition();
+
+		if (changed || (requestTalkButton && visibleNpcId != requestNpcId))
+		{
+			SetNPCTalkButtonFace(requestNpcId);
+			visibleNpcId = requestNpcId;
+		}
+	}
+
+	/// <summary>
+	/// リクエストと一時非表示の状態にウインドウの位置を合わせる
+	/// </summary>
+	private void RefreshWindowPosition()
+	{
+		// The window belongs on screen only while the button is requested and not temporarily
+		// hidden. It is moved only when it was last sent the other way.
+		bool show = visibleNPCTalkButton && !temporarilyHidden;
+		if (windowShown != show)
+		{
+			currentWindow.MoveWindow(show);
+			windowShown = show;
 		}
 	}
 	
@@ -372,6 +394,9 @@
 	private void ClearNPCTalkButton()
 	{
 		visibleNPCTalkButton = false;
+		// A hide that was never ended must not hold back the button of the next session.
+		temporarilyHidden = false;
+		windowShown = false;
 		// -1 differs from any real id, so the next shown request always sets the face.
 		visibleNpcId = -1;
 	}
@@ -386,6 +411,7 @@
 
 	/// <summary>
 	/// NPCのボタン表示状態を問い合わせ
+	/// （一時的に隠している間も、適用済みのリクエストの状態を返す）
 	/// </summary>
 	public bool IsVisibleNPCTalkButton()
 	{
@@ -393,20 +419,22 @@
 	}
 	
 	/// <summary>
-	/// SetRequest、UpdateNPCTalkButton処理を経由せずにNPCのボタンのOpen/Closeを行う
+	/// SetRequest、UpdateNPCTalkButton処理を経由せずにNPCのボタンを一時的に隠す／元に戻す
+	/// （リクエストされていないボタンは、trueを指定しても表示しない）
 	/// </summary>
 	public void SetVisibleTemporarily(bool sw)
 	{
-		// visibleNPCTalkButton is not updated here, so it can disagree with the screen until the
-		// next request that changes visibility.
-		if (sw)
-		{
-			currentWindow.MoveWindow(true);
-		}
-		else
-		{
-			currentWindow.MoveWindow(false);
-		}
+		// visibleNPCTalkButton is left alone, so the request survives the hide and decides whether
+		// the window comes back.
+		temporarilyHidden = !sw;
+
+		// A request that is still pending is newer than the applied state. UpdateNPCTalkButton
+		// moves the window when it applies that request.
+		if (sw && updateNPCTalk)
+		{
+			return;
+		}
+		RefreshWindowPosition();
 	}
 	
 	/// <summary>
